Migrating a legacy training can leave it with the wrong background. A background that is already valid is overwritten when the field lines still need migrating from football keys 300-305 or 400-405, though the method promises to keep it. The light gray saved for the ice design comes back as a plain color. A malformed color such as "#12" is stored as it stands, so the background group stays invalid. Valid backgrounds should survive, the exact ice gray should become ice again for sport index 4 only, and malformed colors should become the default design.

The summary on MigrateLegacyFieldModel makes a clear promise: nothing happens once both groups are valid, and a group that is already valid is kept. The background half of the method breaks that promise in one case, and in two others it writes something that does not represent the legacy texture well. All three concern how the background group gets filled, so I treat them as one fix.

The first case is the branch for the football keys "300" to "305" and "400" to "405". Its condition looks at hasLines, the key and the two design variables, but never at hasBackground, and the comment above it says as much. When the lines are invalid and the background is valid, the branch calls SetBackground anyway and returns. The check on hasBackground only comes after it, too late to protect anything.

Take a football training with invalid field lines, a valid background of kind "color" with value "#4185c4", and legacy key "303". Today the background ends up as the default design, because that is what "303" maps to, and the blue is lost. With hasBackground tested in the same condition, the branch is skipped, the following block is skipped as well, and "#4185c4" stays. If the background is invalid, "303" still gives the default design without consulting the texture, exactly as now.

I could instead return early as soon as the lines are settled and the background is known to be good. That reads well, but it means re-indenting the whole background block for no change in behaviour. One extra term in the condition does the same job and leaves the order of decisions intact, which matters because the opaque keys deliberately win over the texture.

The second case is the ice design. GetLegacyBackgroundTexture writes IceColor, "#e6e6e6", for it, and the comment there admits that migrating the value back gives a color and not ice. The cause is the first texture test, which takes anything starting with '#' as a color. So for sport index "4" with lines that need no special mapping and texture "#e6e6e6", the result today is kind "color" with value "#e6e6e6"; I want kind "design" with value "ice".

That reading has to be limited. A light gray is a perfectly reasonable color for someone to choose on a football pitch, and turning it into ice there would be a new mistake. Sport index "4" is the one whose default background is ice, so only there do I treat the exact constant as the design. The cost is that a deliberate "#e6e6e6" held only in the legacy texture of such a training also becomes ice. The legacy pair cannot tell the two apart, and ice is the likelier origin. A gray already stored as a valid color background is not touched. For a different sport on the ice design, the round trip still ends in a color, and the comment should say so.

The third case is the same '#' test being too generous. A texture of "#12" is stored as kind "color" with value "#12", which is not a hex color that IsHexColor accepts, so the group is just as invalid after migration as before. The new project dialog asks HasValidBackgroundGroup before it keeps an existing background, so leaving an invalid group behind has a consequence outside this method. Testing with IsHexColor sends "#12" to the default design, which is already where any other unrecognised non-empty texture goes.

There is one visible side effect. The training writer stores GetLegacyBackgroundTexture in the backgroundTexture attribute, so a training that carried "#12" now saves an empty texture, since the default design has none. I think that is right, because the malformed value never described a background. The attribute itself and its meaning are unchanged, and ice trainings still save "#e6e6e6".

For the texture rules I prefer a small private method over longer branches inside the migration. It is the inverse of GetLegacyBackgroundTexture, so it belongs right beside it, where the ice rule and its counterpart can be read together. It follows the Try shape with out parameters and returns false only for a null or empty texture. That keeps the existing precedence: a non-empty texture decides, and only an absent one lets the football mapping, custom lines or the default design have their say. It cannot be static, because the ice rule needs SportIndex.

The ice test has to come before the color test, since "#e6e6e6" is a valid hex color too. The comparison is exact on purpose: the constant is what gets written, so "#E6E6E6" most likely came from somewhere else and stays a color. "grass" and "wood" still become designs of the same name. With those rules, every texture that yields a result yields a valid group, and the fallbacks after it use the football mapping, black or the default design, so the summary can also state that the background group is valid once the method returns.

Tests should pin each case and its boundary. Key "303" for football with invalid lines should keep a valid "#4185c4", and should give the default design when the background is unset, even with texture "wood". Texture "#e6e6e6" should give ice for sport index "4" and a color for "0", and an ice training should survive going through its legacy texture and back. Texture "#12" should give the default design and leave HasValidBackgroundGroup true, while "#4185c4", "grass", "wood" and an empty texture should behave as they do today.

@@ -61,7 +61,10 @@
         public const string BackgroundDesignIce = "ice";
         public const string BackgroundDesignDefault = "default";
 
-        /// <summary>Light gray written as the legacy background texture for the ice design.</summary>
+        /// <summary>
+        /// Light gray written as the legacy background texture for the ice design, and read back
+        /// as that design for SportIndex "4".
+        /// </summary>
         public const string IceColor = "#e6e6e6";
 
         /// <summary>
@@ -315,7 +318,8 @@
         /// <summary>
         /// Populates the v5 field-lines and background groups from the legacy
         /// <c>SportField</c> + <c>BackgroundTexture</c> pair. Does nothing once both
-        /// groups are valid; a group that is already valid is kept.
+        /// groups are valid; a group that is already valid is kept. The background
+        /// group is always valid afterwards.
         /// </summary>
         public void MigrateLegacyFieldModel(string legacySportField, string legacyBackgroundTexture)
         {
@@ -368,11 +372,11 @@
                 FieldStripes = resolvedStripes;
             }
 
-            // For football keys "300"-"305" and "400"-"405", the design background is written and
-            // the method returns without consulting the legacy texture or hasBackground. For
+            // For football keys "300"-"305" and "400"-"405", a background that is not yet valid
+            // takes the one the key stands for, and the legacy texture is not consulted. For
             // example, "303" gives lines "03" on the default design. For other sports designKind
             // stays null, so this branch is skipped.
-            if (!hasLines && IsLegacyOpaqueFieldKey(field) && designKind != null && designValue != null)
+            if (!hasLines && !hasBackground && IsLegacyOpaqueFieldKey(field) && designKind != null && designValue != null)
             {
                 SetBackground(designKind, designValue);
                 return;
@@ -380,22 +384,11 @@
 
             if (!hasBackground)
             {
-                // The texture takes precedence. A value starting with '#' becomes a color as
-                // written, "grass" or "wood" become designs, and any other non-empty texture
-                // becomes the default design. Only an empty texture lets the football mapping,
+                // The texture takes precedence. Only an empty texture lets the football mapping,
                 // custom lines or the default design decide.
-                var pick = legacyBackgroundTexture ?? string.Empty;
-                if (pick.StartsWith('#'))
+                if (TryReadLegacyTexture(legacyBackgroundTexture, out var textureKind, out var textureValue))
                 {
-                    SetBackground(BackgroundKindColor, pick);
-                }
-                else if (pick is BackgroundDesignGrass or BackgroundDesignWood)
-                {
-                    SetBackground(BackgroundKindDesign, pick);
-                }
-                else if (!string.IsNullOrEmpty(pick))
-                {
-                    SetBackground(BackgroundKindDesign, BackgroundDesignDefault);
+                    SetBackground(textureKind, textureValue);
                 }
                 else if (designKind != null)
                 {
@@ -499,6 +492,43 @@
             };
         }
 
+        /// <summary>
+        /// Reads a legacy <c>BackgroundTexture</c> as a valid background kind and value. Returns
+        /// false only for a null or empty texture, which says nothing about the background.
+        /// </summary>
+        private bool TryReadLegacyTexture(string texture, out string kind, out string value)
+        {
+            kind = null;
+            value = null;
+
+            if (string.IsNullOrEmpty(texture))
+            {
+                return false;
+            }
+
+            // IceColor is also a valid hex color, so it is tested first. Only SportIndex "4" has
+            // ice as its default background; for any other sport the gray is a plain color.
+            if (SportIndex == "4" && texture == IceColor)
+            {
+                kind = BackgroundKindDesign;
+                value = BackgroundDesignIce;
+            }
+            else if (IsHexColor(texture))
+            {
+                kind = BackgroundKindColor;
+                value = texture;
+            }
+            else
+            {
+                // "grass" and "wood" keep their name; anything else, including a malformed color
+                // such as "#12", becomes the default design.
+                kind = BackgroundKindDesign;
+                value = texture is BackgroundDesignGrass or BackgroundDesignWood ? texture : BackgroundDesignDefault;
+            }
+
+            return true;
+        }
+
         /// <summary>Legacy <c>BackgroundTexture</c> for this training: a color background's hex, the grass/wood/ice design's texture, else nothing.</summary>
         public string GetLegacyBackgroundTexture()
         {
@@ -512,8 +542,8 @@
             if (BackgroundKind == BackgroundKindDesign)
             {
                 // grass-legacy collapses to "grass", ice writes IceColor, and "default" or any
-                // unknown design writes empty. Migrating "#e6e6e6" back then yields a color
-                // background, not the ice design.
+                // unknown design writes empty. TryReadLegacyTexture turns IceColor back into the
+                // ice design for SportIndex "4" only; for other sports it yields a color.
                 return BackgroundValue switch
                 {
                     BackgroundDesignGrass or BackgroundDesignGrassLegacy => BackgroundDesignGrass,
